When a moving brush's poly is split by a plane that passes exactly through one of its vertices, one of the two parts comes out with that vertex listed twice in a row, or as both its first and last vertex. The repeat becomes a zero-length edge in the resulting node and uses up a vertex slot and a point for nothing. Split parts should list each corner once, keep their winding and starting vertex, and a part with fewer than three distinct corners should not be filtered any further. Splits well clear of any vertex must come out as they do today.

SplitWithPlane walks the poly edge by edge. Whenever `isFront` differs between the previous vertex and the current one, it computes a crossing point and appends it to both `front` and `back`; after that the current vertex goes to its own side. This is right as long as the crossing is strictly inside the edge. It goes wrong when one end of the edge is already on the plane, because then the crossing is that end.

The arithmetic shows it directly. The crossing parameter is `dist[prev]` over `dist[prev]` minus `dist[i]`. If the previous vertex has distance zero, the parameter is zero and the interpolated point is the previous vertex itself, which its own side already holds. If the current vertex has distance zero, the parameter is one, the point is the current vertex give or take rounding, and the same vertex is appended again straight afterwards. Whichever side `isFront` assigns to an on-plane vertex, that side ends up with a repeat.

Take the plane with normal (1,0,0) and W 0, and the triangle (8,0,0), (0,8,0), (-8,0,0). The distances are 8, 0 and -8, and I take the on-plane vertex as front, which is probably how the classification treats zero. The present lines give the front part (0,0,0), (8,0,0), (0,8,0), (0,8,0), four vertices for a triangle. The back part is (0,0,0), (0,8,0), (-8,0,0), which is fine. With the new lines the front part is (0,0,0), (8,0,0), (0,8,0), and the back part is unchanged.

Starting the same triangle at another corner moves the repeat to the seam. With the order (-8,0,0), (8,0,0), (0,8,0), the first edge examined runs from the last vertex to the first, so the front part opens with (0,8,0) as a crossing and closes with (0,8,0) as a vertex. Today that yields (0,8,0), (0,0,0), (8,0,0), (0,8,0). Comparing only with the most recently appended vertex would miss this one, so the ring needs a check once the loop is done. The new result is (0,8,0), (0,0,0), (8,0,0).

The cost is real, if quiet. AddFragment sets `run` to `poly.N` and asks TakeVertexRun for that many slots, so each repeat takes a slot in a pool that is evidently finite. The comment on MaxNodeVertices says that a poly that large is halved before a plane split, so inflated counts can also bring on halving that the shape doesn't need. And a zero-length edge is an awkward thing to hand to whatever later walks the node's edges. Brush geometry on whole coordinates probably meets on-plane vertices often.

I considered leaving the repeat out purely on the distance, by appending the crossing only to the side that lacks the on-plane vertex. That fixes the exact case, but not its close neighbour: a vertex a tiny distance off the plane, at a large coordinate, can have a crossing that rounds to the very same floats. Comparing the stored coordinates catches both. It would also change the first vertex of a part in the seam case, and I would rather not disturb that, since later code may well anchor the node's plane on it.

A position comparison on its own isn't quite enough either. When the current vertex is the one on the plane, the present formula adds the full difference back to the previous coordinate, and at 24-bit precision that sum can miss the true coordinate by a last bit. The two points would then differ and both survive. So the crossing calculation returns an end with zero distance unchanged and interpolates only when neither end is on the plane. The other part then shares exactly the same corner too.

I keep the comparison exact instead of using a tolerance. Merging points that are merely close would move real corners and could open gaps against neighbouring polys, and nothing here suggests a safe distance. Where both ends are off the plane, the interpolation expression is the same one as before, with the same operand order and the same `F` precision, so ordinary crossings keep their bits. Only a split whose output would contain a repeated point, or whose edge end is on the plane, can differ.

Removing repeats can leave a part with two vertices. A very thin tip may have both of its crossings round to the same point, so the tip is one vertex plus that point. Today it carries three entries and passes the `poly.N < 3` test in AddFragment, although it has no area. With the repeat gone that test would reject it, but only after it had been filtered further down. In the split case of FilterPoly I therefore skip the recursion for a front part that is too small, and return when the back part is too small. No area is lost either way, because the other part keeps its own distinct corners.

Since the minimum now matters in FilterPoly as well as in AddFragment, I give it a name next to MaxNodeVertices and use it in both. AddFragment's behaviour doesn't change through that. I also leave Append as it is, including its overflow exception: it may have other users in the partial class that expect every call to add a vertex. The distinct variant calls it after its own check.

Outside this arithmetic nothing needs adapting. The level runtime holds a MovingBrushTracker in `_cutTracker`, and the model constructs one from itself; neither the type's shape nor any existing signature changes. What a consumer can notice is that some nodes have fewer vertices, and that a few zero-area ones no longer appear. Anything that compares stored vertex counts or slot positions against a saved expectation still has to be checked.

Tests should pin both triangles above, asserting three vertices per part and the exact order, so that the starting corner is covered along with the count. A square cut through two opposite corners should give two triangles with no repeats. A square cut through the middle of two edges should give the same eight vertices in total as now. I'd run each at both precisions, and add a needle whose crossings coincide to confirm that its tip makes no node.

@@ -50,6 +50,8 @@
         private const float SplitThresh = 0.25f;
         /// <summary>The most vertices a node holds; a poly this large is halved before a plane split.</summary>
         private const int MaxNodeVertices = 16;
+        /// <summary>The fewest distinct vertices that enclose an area; a part with fewer is dropped.</summary>
+        private const int MinPolyVertices = 3;
         /// <summary>PF_EdCut: the poly was cut by a plane.</summary>
         private const int PfEdCut = unchecked((int)0x80000000);
 
@@ -182,7 +184,10 @@
                         iNode = facing ? n.Front : n.Back;
                         break;
                     default: // split: the front part goes its way, the back part on here
-                        FilterPoly<F>(surf, n.Front, iNode, PlaceFront, front, frontOutside);
+                        // A part whose crossings fell together has no area and goes nowhere.
+                        if (front.N >= MinPolyVertices)
+                            FilterPoly<F>(surf, n.Front, iNode, PlaceFront, front, frontOutside);
+                        if (back.N < MinPolyVertices) return;
                         poly = back;
                         outside = backOutside; iParent = iNode; place = PlaceBack; iNode = n.Back;
                         break;
@@ -194,6 +199,9 @@
         /// FPoly::SplitWithPlaneFast: 0 front, 1 back, 2 coplanar, 3 split into
         /// <paramref name="front"/> and <paramref name="back"/>. A vertex counts for a side only
         /// beyond the split threshold; the crossing points are the edge-plane intersections.
+        /// Where the plane passes through a vertex, that vertex is the crossing, and each part
+        /// lists it once. A part can come out with fewer than three vertices when its crossings
+        /// round to one point; it has no area then.
         /// </summary>
         private static int SplitWithPlane<F>(WorkPoly poly, Plane pl, WorkPoly front, WorkPoly back)
             where F : struct, IFpuMode<F>
@@ -222,17 +230,51 @@
                 if (isFront[i] != isFront[prev])
                 {
                     // The crossing on the edge from the previous vertex to this one.
-                    F t = F.L(dist[prev]) / (F.L(dist[prev]) - F.L(dist[i]));
-                    float ix = (F.L(poly.X[prev]) + (F.L(poly.X[i]) - F.L(poly.X[prev])) * t).F;
-                    float iy = (F.L(poly.Y[prev]) + (F.L(poly.Y[i]) - F.L(poly.Y[prev])) * t).F;
-                    float iz = (F.L(poly.Z[prev]) + (F.L(poly.Z[i]) - F.L(poly.Z[prev])) * t).F;
-                    Append(front, ix, iy, iz);
-                    Append(back, ix, iy, iz);
-                }
-                Append(isFront[i] ? front : back, poly.X[i], poly.Y[i], poly.Z[i]);
+                    Crossing<F>(poly, prev, i, dist[prev], dist[i], out float ix, out float iy, out float iz);
+                    AppendDistinct(front, ix, iy, iz);
+                    AppendDistinct(back, ix, iy, iz);
+                }
+                AppendDistinct(isFront[i] ? front : back, poly.X[i], poly.Y[i], poly.Z[i]);
                 prev = i;
             }
+            DropClosingRepeat(front);
+            DropClosingRepeat(back);
             return 3;
+        }
+
+        /// <summary>Where the edge from vertex <paramref name="a"/> to vertex <paramref name="b"/>
+        /// meets the plane, given their distances from it. An end exactly on the plane is the
+        /// crossing itself and is returned as it stands, free of interpolation rounding.</summary>
+        private static void Crossing<F>(WorkPoly poly, int a, int b, float da, float db,
+            out float x, out float y, out float z)
+            where F : struct, IFpuMode<F>
+        {
+            if (da == 0f || db == 0f)
+            {
+                int end = da == 0f ? a : b;
+                x = poly.X[end]; y = poly.Y[end]; z = poly.Z[end];
+                return;
+            }
+            F t = F.L(da) / (F.L(da) - F.L(db));
+            x = (F.L(poly.X[a]) + (F.L(poly.X[b]) - F.L(poly.X[a])) * t).F;
+            y = (F.L(poly.Y[a]) + (F.L(poly.Y[b]) - F.L(poly.Y[a])) * t).F;
+            z = (F.L(poly.Z[a]) + (F.L(poly.Z[b]) - F.L(poly.Z[a])) * t).F;
+        }
+
+        private static bool SamePoint(WorkPoly w, int i, float x, float y, float z)
+            => w.X[i] == x && w.Y[i] == y && w.Z[i] == z;
+
+        /// <summary>Appends a vertex unless it repeats the one before it.</summary>
+        private static void AppendDistinct(WorkPoly w, float x, float y, float z)
+        {
+            if (w.N > 0 && SamePoint(w, w.N - 1, x, y, z)) return;
+            Append(w, x, y, z);
+        }
+
+        /// <summary>Drops the last vertex when it repeats the first, which stays the first.</summary>
+        private static void DropClosingRepeat(WorkPoly w)
+        {
+            if (w.N > 1 && SamePoint(w, w.N - 1, w.X[0], w.Y[0], w.Z[0])) w.N--;
         }
 
         private static void Append(WorkPoly w, float x, float y, float z)
@@ -252,7 +294,7 @@
         private void AddFragment<F>(int surf, int iParent, int place, WorkPoly poly)
             where F : struct, IFpuMode<F>
         {
-            if (poly.N < 3) return;
+            if (poly.N < MinPolyVertices) return;
             int iNode = TakeNode();
             int run = poly.N;
             int pool = TakeVertexRun(run);
